The calendar date-rules test moves the date on with `for` loops whose unused counters pretend to be days (4 to 7, and 9 to "32"). That hides the real number of days behind arithmetic, and nothing checks the date after each run. I want each run to state how many days it moves and which date it should land on, so a miscount fails at the step where it happens.

In the shipment, restock and month test, the date is moved on twice with `for (int day = 4; day <= 7; day++) Date.NextDay();` and `for (int day = 9; day <= 32; day++) Date.NextDay();`. The counter `day` is never read. Its bounds only encode a count, and the count is easy to misread. The first loop runs four times and the second runs twenty-four, but a reader has to subtract to see that. The second loop's upper bound of 32 is not even a real day. The surrounding comments try to make up for this by spelling out the dates, "these four calls reach 2009-01-07" and "24 more days from 01-08 land on 02-01". That is a sign the code is not saying it on its own.

The dates are also never checked at the points where they matter. After the first loop, the test asserts that `GenerateNewParts` is still false. That check only means something if the date really is 2009-01-07. If `NextDay` skipped or repeated a day, the failure would show up one step later as a confusing `GenerateNewParts` or `dayEvent` mismatch, not as a wrong date.

I will add a small helper next to `StartOn` that takes the number of days and the date expected afterwards. It calls `Date.NextDay()` exactly that many times, then asserts `Date.yearText.text`. The two loops become `NextDays(4, "2009-01-07")` and `NextDays(24, "2009-02-01")`. Calling `NextDay` a fixed number of times keeps the exact counts the test used before, so nothing is loosened.

I considered a helper that advances until a target date appears, like the mail loop that runs until `ungeneratedLetters` changes. I rejected it because it would quietly absorb a day that moves by the wrong amount. The mail loop waits for an event rather than a date, so it stays as it is. Checking `yearText` straight after the calls without waiting a frame is safe: the same test already does so right after a single `NextDay` for the 2012-01-01 rollover and the 2012-03-01 step, so the text is updated synchronously.

For example, from 2009-01-03 the old first loop runs with day 4, 5, 6 and 7 and leaves the date unchecked. The new call runs four times and asserts "2009-01-07" before the `GenerateNewParts` check. From 2009-01-08 the old second loop runs for day 9 through 32, which is 24 calls. The new call also makes 24 calls and asserts "2009-02-01" at once. The `Play.Frames(1)` and the existing header, strip and backup assertions still follow unchanged.

The two comments above the loops still describe the dates correctly. I will reword the first so it no longer talks about "calls" starting on day 3.

@@ -61,6 +61,16 @@
         Play.Restart(folder);
     }
 
+    /// <summary>
+    /// Moves the date on exactly `count` days, then expects the date text to read `expected`, so
+    /// a miscount fails where it happens rather than at a later check.
+    /// </summary>
+    static void NextDays(int count, string expected)
+    {
+        for (int i = 0; i < count; i++) Date.NextDay();
+        Assert.Equal(expected, Date.yearText.text);
+    }
+
     [Fact]
     public void CalendarShowsTheMonthMovesOnQueuesMailAndOpensIt()
     {
@@ -135,9 +145,9 @@
         Assert.True(packages.activeSelf);
         Assert.Contains("Crates: 1", Host.BuildScreen());
 
-        // Starting on day 3, these four calls reach 2009-01-07 and the next one 01-08, when new
-        // parts are flagged and dayEvent becomes 100.
-        for (int day = 4; day <= 7; day++) Date.NextDay();
+        // From 2009-01-03, four days reach 01-07 and the next one 01-08, when new parts are
+        // flagged and dayEvent becomes 100.
+        NextDays(4, "2009-01-07");
         Assert.False(PlayerPrefsX.GetBool("GenerateNewParts"));
         Date.NextDay();
         Assert.True(PlayerPrefsX.GetBool("GenerateNewParts"));
@@ -146,7 +156,7 @@
         Assert.False(Date.RateWindow.activeSelf);
         // 24 more days from 01-08 land on 02-01: the month header, a 28-day strip, the rate window
         // and the backup date all change.
-        for (int day = 9; day <= 32; day++) Date.NextDay();
+        NextDays(24, "2009-02-01");
         Play.Frames(1);
         Assert.Equal("2009-02-01", Date.yearText.text);
         Assert.Equal("February", Date.Calendar.transform.GetChild(2).GetComponent<Text>().text);
